Entries in the notification list outlive the five minutes they are meant to have. Old ones are cleared only on a fixed five-minute beat, so one that arrives just after a beat lingers for almost ten minutes, and entries of different ages vanish together.

Each entry should leave the list when it is itself five minutes old, counted from its own DateTime, whichever way the view model is constructed. An entry already past that age when it is added should go straight away instead of waiting for the next beat. The latest-notification property must keep behaving as it does now.

Both constructors end by starting an Observable.Interval of five minutes that calls DeleteOldNotification on the UI dispatcher. That method walks Notifications and removes every entry for which DateTime.Now minus its DateTime is greater than five minutes. The age limit is right, but it is only looked at when the interval ticks, and the ticks count from the construction of the view model, not from the arrival of any entry. The comment above the first interval admits the result: an entry stays between five and almost ten minutes.

A concrete case shows it. Say the view model is built at 12:00:00, so ticks fall at about 12:05:00 and 12:10:00, and a notification stamped 12:00:01 is added at that moment. At 12:05:00 its age is 4:59, which is not greater than five minutes, so it stays. At 12:10:00 its age is 9:59 and it goes. Another notification stamped 12:04:50 is 5:10 old at 12:10:00 and goes in the same sweep. Two entries nearly five minutes apart disappear together, one of them almost five minutes late.

The smallest remedy would be a shorter interval, perhaps ten seconds. That narrows the error but keeps it, and it wakes the UI dispatcher all day even when the list is empty. The real mismatch is that expiry belongs to an entry while the clock belongs to the view model. So I give each entry its own one-shot timer, due when that entry reaches the limit. When nothing is in the list, nothing is scheduled.

The next question is what starts the timer. I could follow the Notification property, but then the add to the list and the start of the timer become two separate reactions to the same value, and a timer that is due immediately might try to remove an entry before it has been added. Following the list itself avoids that. Notifications is a ReactiveCollection, which derives from ObservableCollection, and ObserveAddChanged from Reactive.Bindings.Extensions yields each item after it has been added. It also means the rule about blank Text, which the header describes, needs no second copy: what never enters the list never gets a timer.

For the delay I take the lifetime minus the age at the moment of adding. The notification stamped 12:00:01 and added then has practically the full five minutes left, so it goes at about 12:05:01. The one stamped 12:04:50 goes at about 12:09:50. The comparison with DateTime.Now is the same arithmetic the present method uses, so the meaning of an entry's age does not shift. If a notification spends a moment queued before it is added, that time is counted, because the age starts from its stamp.

An entry can already be too old when it is added. With a stamp of 11:53:00 and an arrival at 12:00:00 the age is seven minutes and the remainder is minus two. I clamp that to zero, so the timer fires at once, where today the entry would wait for the 12:05:00 tick. This is a visible difference, and it is what a five-minute limit ought to mean. It does matter for any code that raises a Notification without filling in its DateTime, since such an entry would now vanish almost immediately. I expect notifiers probably stamp the current time, but that still has to be checked. A stamp slightly in the future simply yields a longer wait.

When the timer fires I remove that entry and do not test its age again. A relative timer and the wall clock can disagree by a few milliseconds, and a repeated strict comparison could then find the entry just short of the limit and leave it there with no later tick to catch it. Removing an item that something else has already taken out is harmless, because Remove on a collection simply finds nothing. If the same instance is in the list twice, each add has its own timer and each timer takes out one occurrence.

Threading stays as it is in spirit. Observable.Timer fires on a pool thread just as Interval does, so I keep ObserveOnUIDispatcher in front of the removal and keep RemoveOnScheduler. Even a zero delay passes through the pool and back to the dispatcher, so the removal does not happen inside the collection's own change notification. The snapshot made with ToArray loses its purpose, since nothing enumerates the list any more. System.Linq served that enumeration; the observable operators come from System.Reactive.Linq, so the using goes too, and the compiler will confirm that.

The two constructors carry identical interval code, so both call one shared method and cannot drift apart. The limit becomes a named value beside the fields. The header sentence about pruning every five minutes turns false and has to describe expiry per entry. NotificationView reads Notification.Value and compares its DateTime with a ten-second window; I do not touch that property, so an entry leaving the list does not clear the latest value.

A test should pin down the timing per entry: with two entries stamped a minute apart, the first leaves about five minutes after its own stamp while the second is still there, and the second follows a minute later. Further cases are an entry stamped seven minutes ago, which leaves promptly after being added, and the parameterless constructor, which must expire entries the same way. Such tests need a running dispatcher, and backdated stamps keep them short: an entry stamped 4:59 ago should be present at first and gone about a second later.

@@ -2,20 +2,23 @@
  * Turns the Notified event of an IDocumentNotifier into a property holding the latest
  * notification, plus a list of notifications that a timer prunes. Each raised Notification becomes
  * the property's value. A notification whose Text is null, empty or whitespace is not added to the
- * list. Every five minutes, entries older than five minutes are removed on the UI dispatcher.
+ * list. Each entry has its own timer and is removed on the UI dispatcher when it is five minutes
+ * old, counted from its DateTime.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using Cydevex.JukeDoX.Documents;
 using Cydevex.JukeDoX.WindowManaging;
 using System;
-using System.Linq;
 using System.Reactive.Linq;
 
 namespace Cydevex.JukeDoX.ViewModels
 {
     class NotificationViewModel
     {
+        // How long an entry stays in the list, counted from its own DateTime.
+        private static readonly TimeSpan NotificationLifetime = TimeSpan.FromMinutes(5);
+
         private readonly IDocumentNotifier notify;
 
 
@@ -46,13 +49,7 @@
 
 
 
-            // Pruning runs every five minutes and the age limit is also five minutes, so an entry
-            // stays between five and almost ten minutes. For example, one that arrives just after
-            // a tick is 4:59 old at the next tick and stays, then goes at the tick after that.
-            Observable
-                .Interval(TimeSpan.FromMinutes(5))
-                .ObserveOnUIDispatcher()
-                .Subscribe(l => DeleteOldNotification());
+            ExpireNotifications();
         }
 
 
@@ -70,26 +67,38 @@
 
 
 
-            Observable
-                .Interval(TimeSpan.FromMinutes(5))
-                .ObserveOnUIDispatcher()
-                .Subscribe(l => DeleteOldNotification());
+            ExpireNotifications();
         }
 
 
-        private void DeleteOldNotification()
+        private void ExpireNotifications()
         {
+            // This follows the list, not the Notification property, so an entry is already in the
+            // list when its timer starts and a removal cannot run ahead of the add. The timers
+            // fire on a pool thread, so the removal is moved to the UI dispatcher, where the
+            // collection is changed.
+            Notifications
+                .ObserveAddChanged()
+                .SelectMany(n => WaitForExpiry(n))
+                .ObserveOnUIDispatcher()
+                .Subscribe(n => Notifications.RemoveOnScheduler(n));
+        }
 
 
-            // ToArray takes a snapshot so removing does not change the collection being
-            // enumerated. Interval fires on a pool thread, so this runs on the UI dispatcher,
-            // where the collection is changed.
-            foreach (var oldNote in Notifications
-                .Where(n => (DateTime.Now - n.DateTime) > TimeSpan.FromMinutes(5))
-                .ToArray())
+        // Yields the given notification once, when it reaches the end of its lifetime.
+        private static IObservable<Notification> WaitForExpiry(Notification note)
+        {
+            var remaining = NotificationLifetime - (DateTime.Now - note.DateTime);
+
+            // An entry that is past the limit when it is added is due at once.
+            if (remaining < TimeSpan.Zero)
             {
-                Notifications.RemoveOnScheduler(oldNote);
+                remaining = TimeSpan.Zero;
             }
+
+            return Observable
+                .Timer(remaining)
+                .Select(l => note);
         }
 
     }
